A language given by the name it uses for itself, such as "Deutsch", "Español", "Русский" or "日本語", is not recognised today. It passes through as if it were a code, so no translation is found. Players who write their language's own name should get the matching translation.

Normalize strips the raw value down to its letters, lowercases it and looks the result up in Names. That table only holds English spellings, enum names and Steam-style aliases like "schinese". On a miss, the value is handled as an ISO code. Anything that is not a code then comes back almost unchanged. "Deutsch" becomes "deutsch" and "日本語" stays "日本語". Loc feeds that straight into its lookup, so the player silently gets no translation.

The natural fix sits in the table itself. The letters-only reduction already copes with punctuation and case, and char.IsLetter is true for accented Latin letters, Cyrillic, Hangul and CJK ideographs. So "Português (Brasil)" reduces to "portuguêsbrasil", and "繁體中文" stays as it is. Adding endonym keys is enough. I do not want to touch the code-handling branch, because real codes like "pt-BR" and "zh_TW" must keep their current results. Every new key must be in lowercase invariant form, because the lookup lowercases with ToLowerInvariant. Every key must also be unique, because a duplicate would silently overwrite the earlier entry when the static dictionary initialises.

One edge case is accented names arriving decomposed, with the accent as a separate combining mark. Those marks are not letters, so "español" in decomposed form reduces to "espanol". I therefore also add the unaccented spellings "francais", "espanol", "portugues", "portuguesbrasil", "cestina" and "turkce". These also cover people typing without accents. For Chinese I add "中文" and both the traditional and simplified writings of the script-specific names, so that "简体中文" and "簡體中文" give "zh-Hans" and "繁體中文" and "繁体中文" give "zh-Hant". None of the new keys can be mistaken for an ISO code, so existing results stay as they are.

Examples: "Deutsch" now gives "de" instead of "deutsch". "中文" now gives "zh-Hans" instead of "中文". "Türkçe" gives "tr". "pt-BR" still misses the table and gives "pt". The class and method summaries list the accepted spellings, so I update them to mention native names. Tests should pin an accented native name, its unaccented form, a Cyrillic name and a CJK name, and re-check that "zh-TW" still yields "zh-Hant".

@@ -7,8 +7,9 @@
 /// <summary>
 /// Converts every spelling of a language into one translation key.
 ///
-/// A language may arrive as an enum name (e.g. "PortugueseBrazil"), a full name or an ISO code;
-/// all of them are reduced to a single normalized key before lookup.
+/// A language may arrive as an enum name (e.g. "PortugueseBrazil"), a full name in English or in the
+/// language itself (e.g. "Deutsch", "日本語") or an ISO code; all of them are reduced to a single
+/// normalized key before lookup.
 /// </summary>
 internal static class LanguageCodes
 {
@@ -21,10 +22,21 @@
         ["japanese"] = "ja", ["korean"] = "ko",
         ["chinese"] = "zh-Hans", ["chinesesimplified"] = "zh-Hans", ["schinese"] = "zh-Hans",
         ["chinesetraditional"] = "zh-Hant", ["tchinese"] = "zh-Hant",
+        // Each language as it names itself. Unaccented forms also catch decomposed input, whose
+        // combining accents are not letters and are dropped by the letters-only reduction.
+        ["polski"] = "pl", ["deutsch"] = "de", ["italiano"] = "it",
+        ["français"] = "fr", ["francais"] = "fr", ["español"] = "es", ["espanol"] = "es",
+        ["português"] = "pt", ["portugues"] = "pt",
+        ["portuguêsbrasil"] = "pt", ["portuguesbrasil"] = "pt",
+        ["русский"] = "ru", ["українська"] = "uk",
+        ["čeština"] = "cs", ["cestina"] = "cs", ["türkçe"] = "tr", ["turkce"] = "tr",
+        ["日本語"] = "ja", ["한국어"] = "ko",
+        ["中文"] = "zh-Hans", ["简体中文"] = "zh-Hans", ["簡體中文"] = "zh-Hans",
+        ["繁體中文"] = "zh-Hant", ["繁体中文"] = "zh-Hant",
     };
 
     /// <summary>
-    /// Reduces a full name, an enum name or an ISO code to a translation key.
+    /// Reduces a full name (in English or native), an enum name or an ISO code to a translation key.
     /// Names are matched by their letters only; anything else is treated as a code.
     /// </summary>
     public static string? Normalize(string? raw)
